The goal-mapped portfolio report can only pick up the common filter tables, such as branch filters, from the web session. When the report runs outside a web request, as a mailed report probably does, there is no HttpContext. The lookup then fails, the failure is silently swallowed, and the report runs without the filters the caller intended. Callers should be able to hand the filter DataSet in directly through a process parameter named CommonFilterDataSet. The session should stay the fallback when that parameter is absent, and existing web callers should see no difference.

Today both report methods build their Temp-prefixed filter tables from a single source, `HttpContext.Current.Session["CommonFilterDataSet"]`. The whole block sits in a `try` with an empty `catch`. When `HttpContext.Current` is null, the very first condition throws a NullReferenceException. The catch swallows it and the method carries on to the EXECUTE without creating any Temp filter tables. The same thing happens in `ProcessReportDataEx` and in both passes of `ProcessReportData`. The `callByMail` parameter suggests these reports are also produced outside a page request. In that case the caller has no way to supply filters at all.

The fix I want is an optional `CommonFilterDataSet` process parameter. When it holds a DataSet, it wins. Otherwise the session is consulted exactly as before. `processParameters.Item(...)` already returns null for an absent name, as the `AppDBName` and `LatestNAVDate` handling shows, so an optional parameter fits the existing conventions. I put the lookup in one private method, `GetCommonFilterDataSet`, because the same source decision is needed in three places: the two passes in `ProcessReportData` and the single pass in `ProcessReportDataEx`. Three inline copies of the precedence rule would drift.

I considered pulling the whole drop-and-recreate loop into a helper as well. It would remove more duplication, but it would also rewrite every block and mix a refactor into a small feature. Only the source of the DataSet changes, so I replace just the lines that read the session. The loop body stays untouched. To avoid rewriting the loop lines, I keep the local name `myExistingCommonFilterFromSessionDataSet`, even though it can now come from a parameter.

Inside each block, the old outer check was whether the session entry is non-null, and the inner check was whether the cast result is non-null. Now the helper returns null for every "nothing to copy" case, so the outer test becomes the null check. The inner test becomes `Tables.Count != 0`. A foreach over zero tables does nothing anyway, so that condition changes no outcome. It just keeps the existing nesting and closing braces intact.

The helper checks the parameter with `is DataSet` before casting. A parameter that is present but holds something else, or holds null, falls through to the session instead of blanking the filters. For the session it guards `HttpContext.Current` and `HttpContext.Current.Session` and uses `as DataSet`. Previously a non-DataSet session value produced an InvalidCastException, which the catch swallowed, so no tables were copied. Now it yields null and the result is the same: no tables copied. A missing context also gives the same outcome as before, no tables, only without an exception being thrown and discarded. The `try`/`catch { }` stays around each block, so failures in `DropTempTable` or `CreateTempTable` are still swallowed as before.

Consider an example with a request-less call, where the parameters include `CommonFilterDataSet` holding one table named Branch. Under the present lines, `HttpContext.Current.Session` throws. No `DropTempTable` or `CreateTempTable` runs for TempBranch, and the procedure executes without it. Under the new lines, the helper returns the passed DataSet. TempBranch is dropped and recreated from `Branch.DefaultView` keyed on ID, twice in `ProcessReportData` and once in `ProcessReportDataEx`, and then the EXECUTE runs.

Now take an ordinary web call with no such parameter and a session DataSet holding Branch. Before, TempBranch is created from the session. After, `processParameters.Item("CommonFilterDataSet")` is null, so the helper returns the session DataSet and TempBranch is created the same way. The EXECUTE text never carries table names, so it is identical in both examples. The two call paths keep their signatures, and callers that never pass the new parameter get exactly what they get today.

Several comments describe the session as the only source and need mending. These are the file header, the comment above the first copy block (which also says a missing HttpContext throws and is swallowed), the comment on the second pass, and the summary of `ProcessReportDataEx`. The `ProcessReportData` summary lists the optional parameters, so `CommonFilterDataSet` joins that list.

An edge case is a caller that passes the parameter while a session also exists. The parameter takes precedence, which is the point of passing it explicitly. If two different filter DataSets should ever be merged, that would be a separate decision. Another edge case is a parameter DataSet with zero tables. It wins over the session and copies nothing, so an explicit empty filter means "no filter tables" rather than silently falling back.

Tests should pin down several cases. The parameter should be used when no HttpContext exists. The parameter should win over a populated session. The session should still be used when the parameter is absent or holds a non-DataSet value. With neither source present, the method should reach the EXECUTE without creating any Temp filter table.

@@ -2,11 +2,12 @@
  * Builds the goal-mapped portfolio summary report by staging filter data in temporary tables on
  * one connection and then running spREPortfolioSummaryGoalMappedInvest as a text command. Both
  * methods take the same path: pick the application database name, read the report parameters,
- * create or drop TempCustomers, copy each table of the session's CommonFilterDataSet into a
- * Temp-prefixed table, rebuild TempNavUpToData, then execute the procedure and rename the first
- * returned table. The temp table steps come before the EXECUTE, whose text carries only dates and
- * flags, not table names. ProcessReportData copies the session filter tables twice, before and
- * after the NAV table step, while ProcessReportDataEx copies them once.
+ * create or drop TempCustomers, copy each table of the filter DataSet (a CommonFilterDataSet
+ * process parameter if given, otherwise the session's CommonFilterDataSet) into a Temp-prefixed
+ * table, rebuild TempNavUpToData, then execute the procedure and rename the first returned table.
+ * The temp table steps come before the EXECUTE, whose text carries only dates and flags, not
+ * table names. ProcessReportData copies the filter tables twice, before and after the NAV table
+ * step, while ProcessReportDataEx copies them once.
  */
 using System;
 using System.Data;
@@ -47,11 +48,32 @@
             }
         }
         /// <summary>
+        /// Returns the DataSet whose tables are copied into Temp-prefixed tables. A
+        /// CommonFilterDataSet parameter holding a DataSet takes precedence, so callers that run
+        /// outside a web request can still pass their filters. Otherwise the session's
+        /// CommonFilterDataSet is used when an HttpContext and session exist. Returns null when
+        /// neither source holds a DataSet.
+        /// </summary>
+        private DataSet GetCommonFilterDataSet(ProcessParameters processParameters)
+        {
+            ProcessParameter filterParameter = processParameters.Item("CommonFilterDataSet");
+            if (filterParameter != null && filterParameter.Value is DataSet)
+            {
+                return (DataSet)filterParameter.Value;
+            }
+            if (HttpContext.Current == null || HttpContext.Current.Session == null)
+            {
+                return null;
+            }
+            return HttpContext.Current.Session["CommonFilterDataSet"] as DataSet;
+        }
+
+        /// <summary>
         /// Returns a DataSet named GoalwisePortfolioDataSet whose first table is
         /// GoalwisePortfolioData. The parameters callByMail, TempCustomers, NavDateUpTo,
         /// IsNotRedeemed and ignoreRedeemedUnits must be present, because their Item results are
-        /// dereferenced without a null check. AppDBName, ShowPartialFolioNo, TranDateUpTo and
-        /// LatestNAVDate are optional.
+        /// dereferenced without a null check. AppDBName, ShowPartialFolioNo, TranDateUpTo,
+        /// LatestNAVDate and CommonFilterDataSet are optional.
         /// </summary>
         internal DataSet ProcessReportData(ProcessParameters processParameters)
         {
@@ -142,17 +164,17 @@
                     cl.DropTempTable(dbConnection, "TempCustomers");
                 }
 
-                // Each table of the session's CommonFilterDataSet is dropped and recreated as Temp
-                // plus its table name, keyed on ID; a session table named Branch becomes
-                // TempBranch. Any exception in this block, including one from a missing
-                // HttpContext, is swallowed, and the report continues with whatever tables were
-                // created before the failure.
+                // Each table of the filter DataSet, taken from a CommonFilterDataSet parameter or
+                // else from the session, is dropped and recreated as Temp plus its table name,
+                // keyed on ID; a table named Branch becomes TempBranch. Without either source no
+                // filter table is copied. Any exception while copying is swallowed, and the report
+                // continues with whatever tables were created before the failure.
                 try
                 {
-                    if (HttpContext.Current.Session["CommonFilterDataSet"] != null)
+                    DataSet myExistingCommonFilterFromSessionDataSet = GetCommonFilterDataSet(processParameters);
+                    if (myExistingCommonFilterFromSessionDataSet != null)
                     {
-                        DataSet myExistingCommonFilterFromSessionDataSet = (DataSet)(System.Web.HttpContext.Current.Session["CommonFilterDataSet"]);
-                        if (myExistingCommonFilterFromSessionDataSet != null)
+                        if (myExistingCommonFilterFromSessionDataSet.Tables.Count != 0)
                         {
                             string wTableNamesTmp = "";
                             foreach (DataTable wTable in myExistingCommonFilterFromSessionDataSet.Tables)
@@ -192,14 +214,14 @@
                     cl.DropTempTable(dbConnection, "TempNavUpToData");
                 }
 
-                // This is a second drop-and-recreate pass over the same session filter tables, run
-                // after the NAV table step, with exceptions swallowed the same way.
+                // This is a second drop-and-recreate pass over the same filter tables, from the
+                // same source, run after the NAV table step, with exceptions swallowed the same way.
                 try
                 {
-                    if (HttpContext.Current.Session["CommonFilterDataSet"] != null)
+                    DataSet myExistingCommonFilterFromSessionDataSet = GetCommonFilterDataSet(processParameters);
+                    if (myExistingCommonFilterFromSessionDataSet != null)
                     {
-                        DataSet myExistingCommonFilterFromSessionDataSet = (DataSet)(System.Web.HttpContext.Current.Session["CommonFilterDataSet"]);
-                        if (myExistingCommonFilterFromSessionDataSet != null)
+                        if (myExistingCommonFilterFromSessionDataSet.Tables.Count != 0)
                         {
                             string wTableNamesTmp = "";
                             foreach (DataTable wTable in myExistingCommonFilterFromSessionDataSet.Tables)
@@ -269,7 +291,7 @@
 
         /// <summary>
         /// Runs the same sequence as ProcessReportData with the same required parameters and result
-        /// names, but copies the session filter tables only once, before the NAV table step.
+        /// names, but copies the filter tables only once, before the NAV table step.
         /// </summary>
         internal DataSet ProcessReportDataEx(ProcessParameters processParameters, string methodName)
         {
@@ -344,10 +366,10 @@
 
                 try
                 {
-                    if (HttpContext.Current.Session["CommonFilterDataSet"] != null)
+                    DataSet myExistingCommonFilterFromSessionDataSet = GetCommonFilterDataSet(processParameters);
+                    if (myExistingCommonFilterFromSessionDataSet != null)
                     {
-                        DataSet myExistingCommonFilterFromSessionDataSet = (DataSet)(System.Web.HttpContext.Current.Session["CommonFilterDataSet"]);
-                        if (myExistingCommonFilterFromSessionDataSet != null)
+                        if (myExistingCommonFilterFromSessionDataSet.Tables.Count != 0)
                         {
                             string wTableNamesTmp = "";
                             foreach (DataTable wTable in myExistingCommonFilterFromSessionDataSet.Tables)
